The asteroid spinner picks a spawner at random for every asteroid, with no regard to earlier picks. The same spawner can therefore fire several times in a row while others stay idle for a long stretch, which makes the drops look clumped and the difficulty uneven. Designers need a per-spinner option, set in the editor, that shares the drops out: every spawner fires once, in unpredictable order, before any fires again, and with two or more spawners none fires twice running. It must be off by default so existing scenes behave as they do now.

When the interval has passed, Update zeroes currentTime and computes an index as the floor of Random.value times prefabReferenceSpawners.Length. That index decides where the asteroid is instantiated. Each pick is independent, because nothing in the class remembers which spawner fired before. Streaks are thus a normal outcome, and so are long gaps for any one spawner. The public fields cover the reference, the spawners, the interval, the timer and the on/off flag, so a designer has no way to ask for an even spread.

With three spawners, suppose Random.value gives 0.5, 0.4 and 0.6 on three successive drops. The products are 1.5, 1.2 and 1.8, so the index is 1 each time. Three asteroids start from the same position while spawners 0 and 2 do nothing. That is fair randomness over a long run, but within a short stretch of play it looks like a fault.

I want rounds: a random order in which every spawner gets one turn, then a fresh random order. Remembering only the last index and redrawing on a match would stop immediate repeats, but two spawners out of three could still trade shots while the third waits indefinitely. A fixed cycle through the array would be even, but players would learn it at once. Drawing from those that have not yet fired in the round gives evenness and keeps the order hard to predict.

The implementation is an int array, turnOrder, holding spawner indices, plus nextTurn, the slot to be filled next. Slots before nextTurn have fired in this round and the rest have not. Each pick draws a slot from nextTurn upward, swaps its index into the nextTurn slot and advances. That is a shuffle done one step at a time, so it needs no separate pass at the start of a round. Random.Range with ints excludes its upper bound, so the draw stays inside the array.

The seam between rounds needs care, since a plain reshuffle could open with the spawner that has just closed the previous round. When a round completes, that spawner sits in the final slot, so leaving the final slot out of the opening draw is enough. Back to three spawners: starting from 0, 1, 2, a draw of slot 1 fires spawner 1 and leaves 1, 0, 2. Drawing slot 2 next fires spawner 2 and leaves 1, 2, 0, and the third asteroid must come from spawner 0. The next round opens with 1 or 2, never 0. The very first round has no predecessor, so it draws from all slots.

Small counts follow from the same code. With two spawners the first pick is free and strict alternation follows, which is the only sequence that meets both rules. With one spawner the final slot cannot be left out, so the exclusion applies only above one candidate and index 0 comes back every time. An empty array fails with an index error on the first drop under either setting, just as it does now, and I leave that alone.

The option is a public bool, takeTurns, defaulting to false, so a scene that does not set it keeps today's behaviour. The existing expression moves unchanged into the helper's first branch and still consumes one Random.value per drop. The scene tests set up this component with a single spawner and assign only the asteroid reference and the spawner array, so they stay on that branch. The order is filled in init2 beside the spawners array, and calling init2 again starts a new round. If the flag is flipped off and on during play, the interrupted round resumes, and drops made in between do not count towards it; that seems acceptable for an editor setting.

A test should switch the option on with three spawners, drive several rounds, and check that each consecutive group of three drops uses all three positions and that no two neighbouring drops share one, including across the seam. Two spawners should alternate and one should keep firing. These checks hold for any random seed, so they need no fixed one.

@@ -24,6 +24,14 @@
 	public float currentTime = 0;
 	public bool doDropAsteroids = false;
 	
+	/// <summary>
+	/// When set, every spawner fires once, in random order, before any of them fires again.
+	/// Otherwise each asteroid picks its spawner without regard to earlier ones.
+	/// </summary>
+	public bool takeTurns = false;
+	private int[] turnOrder;//spawner indices; those before nextTurn have fired this round
+	private int nextTurn = 0;
+	
 	private bool broken = false;//for when designers forget to set a reference in the editor
 	
 	public override void init (TreeItem treeItemReference)
@@ -44,7 +52,10 @@
 		}
 		asteroidPrefabReference = asteroidReference.GetComponent<PrefabReference>();
 		spawners = new PrefabReferenceSpawner[prefabReferenceSpawners.Length];
+		turnOrder = new int[prefabReferenceSpawners.Length];
+		nextTurn = 0;
 		for(int i = 0;i<prefabReferenceSpawners.Length;i++){
+			turnOrder[i] = i;
 			spawners[i] = prefabReferenceSpawners[i].GetComponent(typeof(PrefabReferenceSpawner)) as PrefabReferenceSpawner;	
 		}
 	}
@@ -81,6 +92,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the spawner that drops the next asteroid.
+	/// </summary>
+	private int pickSpawner ()
+	{
+		if(takeTurns == false){
+			return Mathf.FloorToInt(Random.value*prefabReferenceSpawners.Length);
+		}
+		int drawEnd = turnOrder.Length;
+		if(nextTurn >= turnOrder.Length){
+			nextTurn = 0;
+			// The last slot holds the spawner that closed the round. Leaving it out of the
+			// first draw keeps it from firing twice in a row.
+			if(drawEnd > 1){
+				drawEnd--;
+			}
+		}
+		// Draw from the spawners still waiting and swap the pick into the current slot.
+		int drawn = Random.Range(nextTurn, drawEnd);
+		int picked = turnOrder[drawn];
+		turnOrder[drawn] = turnOrder[nextTurn];
+		turnOrder[nextTurn] = picked;
+		nextTurn++;
+		return picked;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (broken){
@@ -95,7 +132,7 @@
 		// dropped: with 0.3 s frames and a 1 s interval, spawns come every 1.2 s.
 		if (currentTime >= currentInterval){
 			currentTime = 0f;
-			int i = Mathf.FloorToInt(Random.value*prefabReferenceSpawners.Length);
+			int i = pickSpawner();
 			GameObject asteroid = (GameObject)Instantiate(asteroidPrefabReference.prefab,
 				prefabReferenceSpawners[i].transform.position, 		
 				prefabReferenceSpawners[i].transform.rotation);
